When the game is paused, the screen gives no sign of it: the picture just stands still and can look like a hang. Show clearly that the level is paused, along with its number and full name, without covering the exit prompt when that is open.

The last thing Render does is draw the exit menu if it is open. When it is not open, nothing follows, so a paused level gets no overlay at that point and ends up looking like an ordinary frame that has stopped moving. The HUD is little help with orientation either, because besides the world and level number it identifies the level only by shortName, squeezed into a rectangle 62 pixels wide.

The natural place for a pause message is the other branch of that same menu check. If the menu is open, it keeps the screen to itself; otherwise, if paused is set, the message is drawn last and so lands on top of everything else. I considered putting it in the HUD method, but that would tie it to the map renderer's pass and would need a menu check of its own. A small separate method keeps Render short.

The heading should pulse so that it is plainly a live screen. The pulse has to run on Time.Real, since game time stands still during a pause and would freeze it at one brightness. I clamp the brightness between 0.4 and 1 so the word never vanishes: a wave value of 0 gives 0.4, 0.5 gives 0.75, and 1 gives 1. The second line stays solid white. It is built by interpolation, so a missing name simply leaves the number.

For world 2, level 3, pausing with the menu closed adds nothing to the picture today; afterwards it shows "Paused" at y 40 and "2-3" followed by the full name at y 52. With the menu open, or with the game running, the output is the same as now. Those three states are what a test should pin down. The longest level name should also be checked by eye against the screen width, and the two rows are probably clear of the other centred texts, which is worth confirming during a boss dialogue.

@@ -503,6 +503,22 @@
 			font.DrawInto(shortName, new Rectangle(13, 16, 62, 10), Color.White, HAlign.Center, VAlign.Top, 1, false, 0, -1, false);
 		}
 		
+		/// <summary>
+		/// This is drawn while the game is paused. The heading pulses in real time, because game
+		/// time stands still during a pause.
+		/// </summary>
+		private void RenderPauseText()
+		{
+			var font = Core.MainFont;
+
+			// The lower bound keeps the heading readable at the dim end of the pulse.
+			var pulse = Calc.Clamp(Calc.Wave(Time.Real.TotalSeconds * Math.PI) * 1.5, 0.4, 1);
+			font.DrawAligned("Paused", new Vector2(128, 40), Color.White * pulse, HAlign.Center, VAlign.Top, 1);
+
+			// The HUD only has room for the short name, so the full one is given here.
+			font.DrawAligned($"{world.ToStringInvariant()}-{level.ToStringInvariant()} {name}", new Vector2(128, 52), Color.White, HAlign.Center, VAlign.Top, 1);
+		}
+
 		public override void Render(SpriteBatch batch)
 		{
 			var font = Core.MainFont;
@@ -569,6 +585,8 @@
 
 			if (menu.InMenu())
 				menu.Render(batch);
+			else if (paused)
+				RenderPauseText();
 		}
 
 		/// <summary>
